A person record with an empty name or an empty Mandant GUID is sent and read as if it were fine: the only sign is a trace line, and an empty person GUID leaves no sign at all. Code using the record should be able to ask which of these three values are empty, and to state per record which of them must be filled. If a required one is empty, sending should fail before any of the record is written, reading should fail too, and the trace should name what is missing. Without such a requirement, results, trace texts and the block format stay unchanged.

Both directions of this record already know when it is incomplete, but they keep that knowledge to themselves. SubDeserialize checks Vollname and MandantGuid once the fields are in, writes a trace line for each empty one and then returns true regardless. SubSerialize makes the same two checks before its try block and carries on to the writes. A caller that cares has only the boolean, and the boolean says everything is fine.

That is awkward for a record that synchronises persons. A block without a Mandant GUID may be harmless to one consumer and useless to another, and the code here cannot know which. What I want is for the record to report what is empty, and for the caller to say what it insists on. Refusing every incomplete record outright would be simpler, but it would turn calls that succeed today into failures, so the requirement has to be opt-in.

A single strict switch is the obvious form, and I decide against it because of PersonGuid. The present checks never mention it, which probably means an empty person GUID is sometimes legitimate, for instance for a person not yet matched. A switch would force me to decide whether it counts. A flags enum avoids that: eRQ04Angaben has a member for each of the three values, and Pflichtangaben holds the ones the caller requires. Its default is Keine, so nothing is refused unless somebody asks for it.

For the reporting side I make FehlendeAngaben a computed property and not a field filled in while reading. A stored result would need resetting before each read and would go stale as soon as somebody assigned a name afterwards. Computed from the current values, it is right at any moment, including before sending, when a caller may want to look first. It uses the same tests as today, string.IsNullOrEmpty and a comparison with Guid.Empty, so a name made only of blanks still counts as filled.

The two pairs of trace statements differ only in the method name inside the text. With a third decision to make in both places, I would rather have one private method, PruefeAngaben, that takes the method name, writes the two known lines in the known order and returns whether the requirement is met. Passing nameof(SubDeserialize) and nameof(SubSerialize) reproduces the existing texts exactly. An empty PersonGuid gets no line of its own, because that would put new output into traces of calls that never asked for anything.

When a requirement is not met, there is one extra line naming the missing required values. It is needed because a caller requiring only PersonGuid would otherwise get a bare false with nothing in the trace to explain it. The line is computed from the overlap of missing and required values, so it does not list an empty field that nobody insisted on. With Pflichtangaben at Keine that overlap is always empty and the line can never appear.

Take a record with Vollname "" and both GUIDs filled. At present, sending traces "SubSerialize RQ04 (Vollname ist leer)" after the tag and goes on to write the version byte and the rest. With the default requirement that stays exactly so, and FehlendeAngaben gives Vollname. With Pflichtangaben set to Vollname, the same trace line appears, followed by the refusal line, and the method returns false. With Pflichtangaben set to MandantGuid, the record goes out, since the value required is there.

Now take a block whose name and Mandant GUID are filled but whose person GUID is all zeros. The present reader returns true and traces nothing. The new one does the same by default, although FehlendeAngaben now gives PersonGuid. If the receiving instance has Pflichtangaben set to PersonGuid, the read returns false and the trace names PersonGuid.

Position matters in both methods. When sending, the check stays ahead of the try block and of bw.Write(DataVersion), so a refused record leaves no half block in the writer. When reading, it stays behind the last field, so a refusal happens with the whole block consumed and the properties holding what arrived. The caller can then look at FehlendeAngaben to see the cause. A false from a stream error remains possible too, and the trace line is what tells the two apart. Pflichtangaben itself is a local expectation and is not written, so the bytes are the same as before.

One limit needs checking: the requirement only works when reading if it is set on the instance that does the reading. If the base class creates that instance itself somewhere, the caller gets an object with the default and has to consult FehlendeAngaben afterwards, which still works. ZeitClient_support.cs creates the record with new, and the IPC tests take the type as one of their cases; neither is affected, because no constructor changes and the default requirement is empty. The comment at the top and the one in SubDeserialize both claim that an empty value only leads to a trace line, so they have to be corrected as well.

A test should pin the default first: an entirely empty record still goes out and comes back with true. Then, for each of the three values, a record lacking just that value should be refused in both directions when it is required and accepted when only another one is. For sending, the test should also assert that the stream length is unchanged after a refusal. Last, FehlendeAngaben should combine all three members on a fresh record and drop to Keine once they are filled.

@@ -2,8 +2,9 @@
  * Carries a person record with tri-state Gesperrt and Aktiv as a versioned binary block: a version
  * byte, MandantGuid, PersonGuid, the encoded Vollname and two signed bytes, read back in the same
  * order. Any stream error makes either direction return false. An empty name or a Guid.Empty
- * Mandant GUID only produces a trace line. DatensatzID, MandantID and the SuperPIN values are not
- * serialized.
+ * Mandant GUID produces a trace line; either direction returns false for an empty value only if
+ * Pflichtangaben requires it. DatensatzID, MandantID, the SuperPIN values and Pflichtangaben are
+ * not serialized.
  */
 using DatabaseLibrary.Misc;
 using System;
@@ -15,6 +16,17 @@
 using System.Diagnostics;
 
 namespace Daten.Basis.RALVENOR {
+	/// <summary>
+	/// Values of an RQ04 record that can be reported as missing or be required.
+	/// </summary>
+	[Flags]
+	public enum eRQ04Angaben {
+		Keine = 0,
+		Vollname = 1,
+		MandantGuid = 2,
+		PersonGuid = 4
+	}
+
 	/// <summary>
 	/// Kommunikationsprotokoll für TERMINAL
 	/// Personensynchronisation ...
@@ -60,6 +72,27 @@
 		/// </summary>
 		public eTriState Aktiv { get; set; } = eTriState.ON;
 
+		/// <summary>
+		/// Values that must be filled. If one of them is empty, serializing and deserializing
+		/// return false. Local setting, not part of the data block.
+		/// </summary>
+		public eRQ04Angaben Pflichtangaben { get; set; } = eRQ04Angaben.Keine;
+
+		/// <summary>
+		/// Values that are currently empty, whether required or not.
+		/// </summary>
+		public eRQ04Angaben FehlendeAngaben
+		{
+			get
+			{
+				var fehlend = eRQ04Angaben.Keine;
+				if (string.IsNullOrEmpty(Vollname)) fehlend |= eRQ04Angaben.Vollname;
+				if (MandantGuid == Guid.Empty) fehlend |= eRQ04Angaben.MandantGuid;
+				if (PersonGuid == Guid.Empty) fehlend |= eRQ04Angaben.PersonGuid;
+				return fehlend;
+			}
+		}
+
 		#endregion
 
 		protected override bool SubDeserialize(BinaryReader br, bool InternalData = false)
@@ -74,12 +107,9 @@
 				Vollname = DecodeReadString(br) ?? "";
 				Gesperrt = (eTriState)br.ReadSByte();
 				Aktiv = (eTriState)br.ReadSByte();
-				// These checks run after all fields are read, so a logged warning still returns
-				// true.
-				if (string.IsNullOrEmpty(Vollname)) Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} SubDeserialize RQ04 (Vollname ist leer)");
-				if (MandantGuid == Guid.Empty) Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} SubDeserialize RQ04 (MandantGUID ist leer)");
-
-				return true;
+				// The check runs after all fields are read, so the block is consumed even if it is
+				// refused. Without Pflichtangaben a logged warning still returns true.
+				return PruefeAngaben(nameof(SubDeserialize));
 			}
 			catch
 			{
@@ -89,8 +119,8 @@
 
 		protected override bool SubSerialize(BinaryWriter bw, bool InternalData = false)
 		{
-			if (string.IsNullOrEmpty(Vollname)) Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} SubSerialize RQ04 (Vollname ist leer)");
-			if (MandantGuid == Guid.Empty) Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} SubSerialize RQ04 (MandantGUID ist leer)");
+			// Checked before the first write, so a refused record leaves no partial block behind.
+			if (!PruefeAngaben(nameof(SubSerialize))) return false;
 			try
 			{
 				bw.Write(DataVersion);
@@ -105,6 +135,22 @@
 			{ return false; }
 		}
 
+		/// <summary>
+		/// Traces an empty name or Mandant GUID and returns false if a required value is empty.
+		/// </summary>
+		private bool PruefeAngaben(string methode)
+		{
+			var fehlend = FehlendeAngaben;
+			if (fehlend.HasFlag(eRQ04Angaben.Vollname)) Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} {methode} RQ04 (Vollname ist leer)");
+			if (fehlend.HasFlag(eRQ04Angaben.MandantGuid)) Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} {methode} RQ04 (MandantGUID ist leer)");
+
+			var verletzt = fehlend & Pflichtangaben;
+			if (verletzt == eRQ04Angaben.Keine) return true;
+
+			Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} {methode} RQ04 abgelehnt (Pflichtangaben fehlen: {verletzt})");
+			return false;
+		}
+
 		public static int MaxRecordsPerDataBlock = 25;
 	}
 }
